When a heartbeat and a timeout happen at almost the same moment, smart meter monitoring can tell its listeners that the meter is dead although it has just been heard. In the worst case the outdated dead report arrives after the alive one, and later heartbeats never correct it.

A timeout that a heartbeat overtakes while it waits to be checked should be ignored, and state changes should reach listeners one at a time, in the order they were detected. Handlers must still run without the monitor's lock held. It is acceptable that a report waits for a handler that is already running, even if the heartbeat call returns first.

The monitor has two entry points that can run on different threads: NotifyHeartbeat, and the timer callback CheckHeartbeatStatusTimerCallback. Both call CheckHeartbeatStatus, which works under _accessLock and returns a deferred Action, and both invoke that Action once the lock is free. The lock protects the decision about the state, but nothing protects the order in which decisions are acted on, or notices that a tick has become outdated while waiting for the lock. I see two separate ways for a wrong Dead to come out of this.

The first is a tick that loses the race for the lock. Suppose the last report is Alive and the timer elapses just as a heartbeat is inside its lock. The heartbeat stops the timer, sets _alive to true, runs its check, which clears _alive again, and restarts the timer. Stopping the timer cannot recall a callback that is already waiting on the lock. When that callback gets in, it finds _alive false and the last report true, so it reports Dead immediately after a heartbeat, instead of a full timeout later.

The second is worse because it does not heal. The tick takes the lock first, properly decides on Dead, releases the lock and is then suspended before it invokes its Action. A heartbeat arrives, decides on Alive and raises it at once. Then the tick resumes and raises Dead. Listeners have seen Alive, then Dead, while _lastAlive is true. Since a check reports only when the state differs from the last report, the following heartbeats find true against true and stay silent. The listener keeps believing the meter is dead until a genuine loss and recovery come along.

For the first case I want the tick to know whether a heartbeat has been handled since it began. A counter, _heartbeatCount, does that. The callback reads it before asking for the lock and compares it once inside; a difference means a heartbeat got in between, the timer has been restarted, and the tick belongs to a finished period. The field is volatile because that first read happens deliberately without the lock. Reading it under the lock would make the callback wait for the heartbeat first and then see the new number, which defeats the purpose.

Where the counter goes up matters too. I put it after the timer has stopped and the heartbeat's check has run, directly before the restart. Any callback that reads the number while the heartbeat is still doing that work sees the old value and is discarded later. A tick from the restarted timer comes a full timeout afterwards and sees the new value. With a count of 4, a tick that reads 4, waits, and then finds 5 is dropped, whereas today the same tick reports Dead.

An obvious alternative is to compare clock time with the configured timeout and ignore ticks that come too early. I do not want that. The timer is injected through an interface, probably so that tests can fire it by hand, and a tick fired right after a heartbeat in such a test should still mean that the timeout has passed. The counter depends only on the order of events, so a sequential heartbeat followed by a tick gives Alive and then Dead, exactly as it does now.

For the second case, the simplest idea is to raise the event while still holding _accessLock. That orders the reports, but it makes every handler run under the monitor's lock, which the present comment in NotifyHeartbeat explicitly avoids. A handler that waits for another thread which in turn wants to deliver a heartbeat would deadlock. A second lock held around the raising has the same weakness. So the check puts its report into a queue while it holds the lock, and the raising happens afterwards from that queue.

RaisePendingReports takes the oldest report under the lock, sets _raisingReport, releases the lock and calls OnSmartMeterLifeStateChanged. A second thread that finds the flag set returns and leaves its report in the queue. The raising thread clears the flag and looks at the queue again before it leaves, so that report is not lost. In the suspended-tick example the queue holds Dead and then Alive, and whichever thread picks them up, listeners get Dead followed by Alive and end on the correct state.

This has visible consequences I accept. NotifyHeartbeat may return before its own Alive has been raised, if another thread is busy in a handler at that moment, and a slow handler delays the next report. A handler that itself sends a heartbeat gets any resulting report after it returns rather than nested inside its own call. Without overlap, the event is still raised synchronously by the calling thread before the call returns.

A throwing handler needs care, because a flag left set would silence the monitor for good. The flag is therefore cleared in a finally block, and the exception carries on to the caller as before. A report still queued behind the failed one stays there until the next check, which is why both entry points ask for pending reports every time and not only when their own check found a change.

One narrow gap remains. A callback that the timer has already dispatched, but which has not yet read the counter when the heartbeat increments it, looks like a fresh tick. How far stopping the timer covers that depends on the timer implementation and would still have to be checked. Closing it fully would need the timer to label its ticks. The public surface stays as it is, so SmartMeterManager can go on creating the monitor with the parameterless constructor.

A test should pin the ordering with an injected timer: block a handler inside Dead on one thread, send a heartbeat on another, release the handler and expect Dead and then Alive, never overlapping. A second test should let a handler throw and expect the next state change to be raised all the same. The overtaken tick is harder to hit on purpose, but a timer double whose Stop starts a tick on another thread, and waits briefly so it reaches the lock, should produce only Alive.

@@ -2,9 +2,11 @@
  * Tracks whether the smart meter is alive using a repeating timer. A heartbeat stops the timer,
  * marks the meter alive, runs a check and restarts the timer; each timer tick also runs a check. A
  * check reports a state only on the first check or when it differs from the last report, then
- * clears the alive flag. The event is raised outside the lock.
+ * clears the alive flag. A tick that is overtaken by a heartbeat while it waits for the lock is
+ * ignored. Reports are raised outside the lock, one at a time and in the order they were made.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using DLM.Events;
 using DLM.Interfaces;
@@ -29,6 +31,18 @@
         /// Last reported state; null until the first check, which therefore always raises an event.
         /// </summary>
         private bool? _lastAlive;
+        /// <summary>
+        /// Reports made by a check but not raised yet, oldest first. Guarded by _accessLock.
+        /// </summary>
+        private readonly Queue<SmartMeterLifeStateEventArgs> _pendingReports = new Queue<SmartMeterLifeStateEventArgs>();
+        /// <summary>
+        /// True while a thread raises a report, so that no later report can overtake it.
+        /// </summary>
+        private bool _raisingReport;
+        /// <summary>
+        /// Changes with each heartbeat. Volatile because a tick first reads it without the lock.
+        /// </summary>
+        private volatile int _heartbeatCount;
 
         public SmartMeterMonitoring() : this(new Timer())
         {
@@ -58,7 +72,6 @@
 
         public void NotifyHeartbeat()
         {
-            Action heartbeatStateChangedCallback = null;
             lock (_accessLock)
             {
                 Logger.Debug("Heartbeat received");
@@ -67,20 +80,66 @@
                 // thread.
                 _heartbeatTimer.Stop();
                 _alive = true;
-                heartbeatStateChangedCallback = CheckHeartbeatStatus();
+                CheckHeartbeatStatus();
+                // Changed before the restart, so a tick still waiting for the lock sees that it
+                // belongs to the previous period.
+                _heartbeatCount++;
                 _heartbeatTimer.Start();
             }
 
             // Raised after the lock is released, so handlers run without holding it.
-            if (heartbeatStateChangedCallback != null)
-                heartbeatStateChangedCallback();
+            RaisePendingReports();
         }
 
         private void CheckHeartbeatStatusTimerCallback(object sender, ElapsedEventArgs args)
         {
-            var handler = CheckHeartbeatStatus();
-            if (handler != null)
-                handler();
+            // Read before waiting for the lock, which a heartbeat may be holding right now.
+            var heartbeatCount = _heartbeatCount;
+            lock (_accessLock)
+            {
+                if (heartbeatCount != _heartbeatCount)
+                {
+                    Logger.Debug("Timeout overtaken by heartbeat, ignored");
+                    return;
+                }
+
+                CheckHeartbeatStatus();
+            }
+
+            RaisePendingReports();
+        }
+
+        /// <summary>
+        /// Raises the pending reports, oldest first. If another thread is raising one, it also
+        /// raises those that are still pending when its handlers return.
+        /// </summary>
+        private void RaisePendingReports()
+        {
+            while (true)
+            {
+                SmartMeterLifeStateEventArgs report;
+                lock (_accessLock)
+                {
+                    if (_raisingReport || _pendingReports.Count == 0)
+                        return;
+
+                    report = _pendingReports.Dequeue();
+                    _raisingReport = true;
+                }
+
+                try
+                {
+                    OnSmartMeterLifeStateChanged(report);
+                }
+                finally
+                {
+                    // Also cleared when a handler throws, so that later reports still get out.
+                    lock (_accessLock)
+                    {
+                        _raisingReport = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -88,7 +147,7 @@
         /// tick finds no new heartbeat, false differs from true and Dead is reported; later ticks
         /// stay Dead silently.
         /// </summary>
-        private Action CheckHeartbeatStatus()
+        private void CheckHeartbeatStatus()
         {
             lock (_accessLock)
             {
@@ -118,9 +177,10 @@
 
                 _alive = false;
 
-                // Returns a deferred call instead of raising, so callers can invoke it outside the
-                // lock; returns null when nothing changed.
-                return eventArgs != null ? () => OnSmartMeterLifeStateChanged(eventArgs) : (Action) null;
+                // Queued instead of raised, so callers can raise it outside the lock with
+                // RaisePendingReports; nothing is queued when nothing changed.
+                if (eventArgs != null)
+                    _pendingReports.Enqueue(eventArgs);
             }
         }
 
